The local-server test only ever puts one song in the main library database. With a single row, nothing shows that each item gets its own address, that a photo stored in that database is recognised as a photo beside a song, or that the follow-up pass stays quiet when there is no new content. A mix-up between items could slip through. Please cover a library holding both a song and a photo, including a follow-up pass with nothing new to find. Everything checked today must still be checked, and the library setup shouldn't be copied out for each case.

The present test builds a library by hand. It writes Appinfo.ini, creates the tables of ContentsDirectory.db, inserts one row into Tbl_object, and then creates SSContents.db with one new photo, n1. After StartAggregation completes it reads items.Single().ResourceItems.Single().Url and compares it with http://127.0.0.1:9000/m1.mp3. That is a good check that the stored address http:///m1.mp3 is completed from the IPAddr and Port values in the ini file.

The weakness is the size of the library. With one row in Tbl_object, any confusion between rows has nothing to show itself on. If the reader took the address of the first row for every item, or stopped after the first row, m1 would still come out right and Single would still succeed. The row is also a song, with type 1 and an audio class string, so no photo ever passes through Tbl_object. The only photo is n1, which arrives by the other database.

A second case with two rows closes that gap. I keep m1 as it is and add p1, a photo with type 2, the image/jpeg protocol info and the class object.item.imageItem.photo in the last column. Type 2 is already what the n1 row uses for a photo in tbl_contents, so I expect the same number to mean the same thing in Tbl_object. That is an inference, and it is the first thing to check if the photo assertion fails.

Take the p1 row as an example. Its stored address is http:///p1.jpg, and the new case expects http://127.0.0.1:9000/p1.jpg, while m1 must still give http://127.0.0.1:9000/m1.mp3. The present lines have no p1 at all, so a reader that handed out the m1 address twice passes today. Under the new case it fails on the photo's URL. A reader that dropped the second row fails earlier, on the comparison of ids.

I could simply add p1 to the existing test, but that would force me to give up the items.Single() check, which says that the first pass reports m1 and nothing else. It is worth keeping, because n1 sits in the second database at that moment and must not appear yet. A separate test leaves that statement whole and gives the mixed library a name of its own when it fails.

A separate test does need the same ini file and the same tables, though, and copying those long CREATE TABLE strings would let the two versions drift apart. So the setup moves into WriteLibrary, which takes the rows for Tbl_object and prefixes each with the INSERT text. It writes the same Appinfo.ini content and the same schema as now. The folder is still created by each test before its try block, so the cleanup keeps its present shape.

WriteLibrary also creates tbl_contents, but leaves it empty. The existing test then only has to insert n1, which keeps the comment about n1 directly above the one row it describes. For the new test the empty table is exactly the state wanted: SubAggregation can open the database and run its query, yet finds nothing. Leaving the table out would test a missing table instead, which is a different question.

Running the aggregation is the other shared piece. RunAggregation subscribes to ItemAdded and AggregationCompleted before it calls StartAggregation, as the present lines do, so an early event is not lost. It takes the same lock around the list and keeps the 30000 millisecond wait, so a stalled aggregation still fails rather than hangs. The comments explaining the lock and the bound go with the code they describe.

The list it returns has to stay live. The handler remains attached after the method returns, so whatever a later SubAggregation reports on the same aggregation object lands in the same list. The existing test depends on that for n1, and the new one depends on it to notice an unwanted report. Returning a copy would make the second check pass whatever happened, so I state this in the summary of the method.

Order needs some care in the new case. Nothing in the setup promises that Tbl_object is read in insertion order, so I sort the reported ids before comparing them with m1 and p1, and then fetch each item by its id. The id comparison also catches a duplicate, since a second m1 would make the sequence three long. The kind is pinned in both directions: the song must not be a photo item and the photo must be one.

After those checks the new test calls SubAggregation(0, server) and expects the count to remain 2. With an empty tbl_contents there is nothing for it to pick up, so a rise to 3 or 4 would mean that it reports library rows over again. Like the existing use of SubAggregation, this assumes that it raises its events before it returns. If it ever became asynchronous, the count check could miss a late item, while a check that waits for n1 would expose the change more clearly.

One point still has to be checked: DMSSQLControl.Instance is shared across tests and may hold on to values it has read. I therefore keep the UUID, address and port identical in both cases instead of varying the port for extra coverage. Each test also clears the SQLite pools and deletes the folder in its own finally block, so the CREATE TABLE statements start from fresh files whichever test runs first. The opening comment speaks of a single test and needs to describe both.

@@ -1,9 +1,10 @@
 /*
  * Checks that the local server is read from the library databases in the per-user DB folder rather
- * than browsed over the network. The test writes Appinfo.ini and two SQLite databases, then
+ * than browsed over the network. Each test writes Appinfo.ini and two SQLite databases, then
  * subscribes to ItemAdded and AggregationCompleted before calling StartAggregation, so that no
- * early event is lost. It waits for completion and checks the item URL and that no cache file was
- * written. SubAggregation(0, server) then picks up content that only SSContents.db lists. The
+ * early event is lost. The first test checks the item URL, that no cache file was written, and that
+ * SubAggregation(0, server) picks up content that only SSContents.db lists. The second mixes a song
+ * and a photo and expects SubAggregation to add nothing when SSContents.db lists nothing. Each
  * finally block releases SQLite handles before deleting the folder.
  */
 using System.Collections.Generic;
@@ -47,42 +48,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes Appinfo.ini and both databases to DBFolder, which must exist. Each row is the
+        /// parenthesised value list of one Tbl_object entry; tbl_contents is left empty.
+        /// </summary>
+        private static void WriteLibrary(params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(DBFolder, "Appinfo.ini"), "[1]\r\nIPAddr=127.0.0.1\r\nPort=9000\r\nUUID=4d696e69-local\r\n");
+            Execute("ContentsDirectory.db",
+                "CREATE TABLE Tbl_object (id TEXT, parentid TEXT, title TEXT, class TEXT, type INTEGER, size INTEGER, date TEXT, didl TEXT, storagepath TEXT, librarypath TEXT, GROUPID TEXT)",
+                "CREATE TABLE tbl_movie_mt (id TEXT, albumarturi TEXT)", "CREATE TABLE tbl_photo_mt (id TEXT, albumarturi TEXT)", "CREATE TABLE tbl_music_mt (id TEXT, albumarturi TEXT)");
+            Execute("ContentsDirectory.db", rows.Select(r => "INSERT INTO Tbl_object VALUES " + r).ToArray());
+            Execute("SSContents.db", "CREATE TABLE tbl_contents (id TEXT, filename TEXT, type INTEGER, storagepath TEXT, sharepath TEXT, addflag INT)");
+        }
+
+        /// <summary>
+        /// Runs StartAggregation to completion and returns the reported items. The list stays
+        /// subscribed, so items that a later SubAggregation reports are appended to it.
+        /// </summary>
+        private static List<LibraryContainer> RunAggregation(LibraryAggregation aggregation, Server server)
+        {
+            List<LibraryContainer> items = new List<LibraryContainer>();
+            ManualResetEvent completed = new ManualResetEvent(false);
+            // The list is locked because handlers can run on an aggregation thread while the test
+            // thread waits on completed.
+            aggregation.ItemAdded += (s, e) => { lock (items) items.Add(e.NewItem); };
+            aggregation.AggregationCompleted += s => completed.Set();
+
+            aggregation.StartAggregation(server);
+            // The 30-second bound makes a stalled aggregation fail the test instead of hanging it.
+            Assert.True(completed.WaitOne(30000));
+            return items;
+        }
+
         [Fact]
         public void TheLocalServerIsReadFromItsDatabase()
         {
             Directory.CreateDirectory(DBFolder);
             try
             {
-                File.WriteAllText(Path.Combine(DBFolder, "Appinfo.ini"), "[1]\r\nIPAddr=127.0.0.1\r\nPort=9000\r\nUUID=4d696e69-local\r\n");
                 // The UPnP class string goes in the last column, GROUPID, while the class column
                 // stays empty. Only m1 exists here, so the first aggregation should report exactly
                 // one item.
-                Execute("ContentsDirectory.db",
-                    "CREATE TABLE Tbl_object (id TEXT, parentid TEXT, title TEXT, class TEXT, type INTEGER, size INTEGER, date TEXT, didl TEXT, storagepath TEXT, librarypath TEXT, GROUPID TEXT)",
-                    "CREATE TABLE tbl_movie_mt (id TEXT, albumarturi TEXT)", "CREATE TABLE tbl_photo_mt (id TEXT, albumarturi TEXT)", "CREATE TABLE tbl_music_mt (id TEXT, albumarturi TEXT)",
-                    "INSERT INTO Tbl_object VALUES ('m1', 'f1', 'Song', '', 1, 0, '', '<item><dc:title>Song</dc:title><res protocolInfo=\"http-get:*:audio/mpeg:*\">http:///m1.mp3</res></item>', 'C:\\Music\\song.mp3', 'C:\\Music', 'object.item.audioItem.musicTrack')");
+                WriteLibrary("('m1', 'f1', 'Song', '', 1, 0, '', '<item><dc:title>Song</dc:title><res protocolInfo=\"http-get:*:audio/mpeg:*\">http:///m1.mp3</res></item>', 'C:\\Music\\song.mp3', 'C:\\Music', 'object.item.audioItem.musicTrack')");
                 // n1 is in SSContents.db with addflag 1 and type 2 but not in Tbl_object, so
                 // StartAggregation does not report it. SubAggregation is expected to add it as a
                 // photo.
                 Execute("SSContents.db",
-                    "CREATE TABLE tbl_contents (id TEXT, filename TEXT, type INTEGER, storagepath TEXT, sharepath TEXT, addflag INT)",
                     "INSERT INTO tbl_contents VALUES ('n1', 'new.jpg', 2, 'C:\\Photo\\new.jpg', 'C:\\Photo', 1)");
                 // The UDN must be "uuid:" plus the UUID that DMSSQLControl returns, which is read
                 // from the Appinfo.ini written above. That match is what marks this Server as the
                 // local one.
                 Server server = new Server { UniqueDeviceName = "uuid:" + DMSSQLControl.Instance.GetUUID(), Name = "This PC" };
                 LibraryAggregation aggregation = new LibraryAggregation();
-                List<LibraryContainer> items = new List<LibraryContainer>();
-                ManualResetEvent completed = new ManualResetEvent(false);
-                // The list is locked because handlers can run on an aggregation thread while the
-                // test thread waits on completed.
-                aggregation.ItemAdded += (s, e) => { lock (items) items.Add(e.NewItem); };
-                aggregation.AggregationCompleted += s => completed.Set();
-
-                aggregation.StartAggregation(server);
-                // The 30-second bound makes a stalled aggregation fail the test instead of hanging
-                // it.
-                Assert.True(completed.WaitOne(30000));
+                List<LibraryContainer> items = RunAggregation(aggregation, server);
                 Assert.Equal("http://127.0.0.1:9000/m1.mp3", items.Single().ResourceItems.Single().Url);
                 // The cache file name is the UDN with its colons removed plus ".xml". The local
                 // server is expected to leave no such file.
@@ -103,5 +122,38 @@
                 Directory.Delete(DBFolder, true);
             }
         }
+
+        [Fact]
+        public void EachLocalItemIsReportedOnceWithItsOwnUrl()
+        {
+            Directory.CreateDirectory(DBFolder);
+            try
+            {
+                WriteLibrary(
+                    "('m1', 'f1', 'Song', '', 1, 0, '', '<item><dc:title>Song</dc:title><res protocolInfo=\"http-get:*:audio/mpeg:*\">http:///m1.mp3</res></item>', 'C:\\Music\\song.mp3', 'C:\\Music', 'object.item.audioItem.musicTrack')",
+                    "('p1', 'f2', 'Beach', '', 2, 0, '', '<item><dc:title>Beach</dc:title><res protocolInfo=\"http-get:*:image/jpeg:*\">http:///p1.jpg</res></item>', 'C:\\Photo\\beach.jpg', 'C:\\Photo', 'object.item.imageItem.photo')");
+                Server server = new Server { UniqueDeviceName = "uuid:" + DMSSQLControl.Instance.GetUUID(), Name = "This PC" };
+                LibraryAggregation aggregation = new LibraryAggregation();
+                List<LibraryContainer> items = RunAggregation(aggregation, server);
+
+                // The order of the rows is not part of the check, so the ids are sorted first.
+                Assert.Equal(new[] { "m1", "p1" }, items.Select(i => i.Id).OrderBy(id => id));
+                LibraryContainer song = items.Single(i => i.Id == "m1");
+                LibraryContainer photo = items.Single(i => i.Id == "p1");
+                Assert.Equal("http://127.0.0.1:9000/m1.mp3", song.ResourceItems.Single().Url);
+                Assert.Equal("http://127.0.0.1:9000/p1.jpg", photo.ResourceItems.Single().Url);
+                Assert.False(song.IsPhotoItem);
+                Assert.True(photo.IsPhotoItem);
+
+                // tbl_contents is empty, so there is nothing to add to the two items.
+                aggregation.SubAggregation(0, server);
+                Assert.Equal(2, items.Count);
+            }
+            finally
+            {
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(DBFolder, true);
+            }
+        }
     }
 }
